A command's availability is only re-checked when WPF's CommandManager suggests a requery, typically after user input. When state changes in code, a bound button can stay wrongly enabled or greyed out. Let code ask for a re-check of one particular command, immediately and without disturbing others.

CanExecuteChanged has no subscriber list of its own: both accessors pass the handler straight to CommandManager.RequerySuggested. That event fires when WPF notices things like keyboard, mouse or focus activity, not when a view model changes a field. If a timer or a finished load makes a command available, nothing tells the bound button until the user happens to do something. The command itself offers no way to announce the change.

The cheapest answer is to call CommandManager.InvalidateRequerySuggested, but that makes every command in the application re-evaluate, and it does so later through the dispatcher. I prefer a signal scoped to one command, so the accessors also record each handler in a private event, and RaiseCanExecuteChanged invokes just those handlers. The CommandManager subscription stays, so existing bindings keep their automatic requery. The class summary names the CommandManager as the only driver of requery, so it has to mention the second one.

Take a command with one subscribed handler and a predicate that flips from false to true in a timer callback. Today the handler runs zero times until WPF suggests a requery. With the new method called right after the flip, it runs once before the call returns, with the command as sender. A handler on a second command is not run by that call. With no subscribers, the private event is null and the call does nothing.

Two costs need stating. CommandManager holds handlers weakly, whereas the private event holds them strongly, so a hand-written subscriber on a long-lived command should unsubscribe; WPF's own controls probably go through a weak event manager, depending on the framework version. Handlers also run on the calling thread, so the method belongs on the UI thread, and its comment says so. CommandHandler wraps a RelayCommand and would need its own forwarding to offer this, which can wait. A test should pin the single synchronous call, the sender, the untouched second command, and silence after unsubscribing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Wraps either a parameterless or a parameter-taking action; requery is driven by the
-    /// CommandManager.
+    /// CommandManager and, for a single command, by RaiseCanExecuteChanged.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -65,10 +65,22 @@
         }
 
         #region ICommand Members
+        // Handlers of this command alone; unlike the CommandManager, this holds them strongly.
+        private event EventHandler _ownCanExecuteChanged;
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { CommandManager.RequerySuggested += value; _ownCanExecuteChanged += value; }
+            remove { CommandManager.RequerySuggested -= value; _ownCanExecuteChanged -= value; }
+        }
+        /// <summary>
+        /// Makes the listeners of this command, and of no other, query its execution status again.
+        /// The handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _ownCanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public void Execute(object parameter) {
             // The parameter action runs whenever a parameter is given or there is no parameterless
